The "Navigate to specific page" dialog forgets everything as soon as it closes. Every time it is opened, the user has to pick the page type again and retype the user, artist or artist-and-title, which is slow and error-prone with a phone keypad or on-screen keyboard. Going back to a page visited a minute ago is as much work as opening a new one.

The dialog should show the pages confirmed with OK earlier in the same run of the program, newest first and without duplicates. Tapping one should fill in the page type and the fields so the user only has to press OK. Nothing needs to be saved to disk. A freshly constructed dialog must still return an empty address until fields are filled in.

BrowseNavigationForm is a small modal dialog. A combo box holds the three page types User, Artist and Track, and one or two text boxes hold the names. The sAddress getter turns those into a cache path by concatenating `cb.GetCacheLocation()` with either "/track/" plus the two names joined by "-a_ps_t-", or the lowercased type name as a folder plus the first name. The OK handler refuses to close while a required box is empty, and Cancel simply closes. The controls start empty every time, apart from `SelectedIndex = 0` in the constructor. No state survives from one instance to the next.

That is the gap. The dialog is the only way to jump to a specific page, and it runs on a Windows CE device where typing is the most expensive part of the interaction. Take a user who opens "Track: Muse - Uprising", browses elsewhere, and wants to go back. Today they open the dialog, change the combo to Track, type "Muse" and "Uprising" again, and press OK. With a history of confirmed pages, they open the dialog, tap the entry, and press OK.

The first design question is where the history lives. The dialog is created fresh each time it is needed, so the history cannot sit in instance fields. A static list on the form class keeps it for the life of the process and shares it among every instance, which is exactly "the same run of the program". Writing it to disk would mean inventing a stored format next to the cache that the rest of the program depends on. The task does not ask for that, so the history stays in memory only.

Each entry holds three strings: the page type as it appears in the combo box, the trimmed first name, and the trimmed second name. The second name is kept only when `txtParam2` is visible and is an empty string otherwise. This mirrors how sAddress and the OK check already treat the second box. For User and Artist pages the second box is hidden and ignored, so a leftover value there should not become part of the remembered page. I store the parts rather than the finished sAddress string. A path cannot be turned back into a type and names to refill the controls, and the path also depends on `GetCacheLocation()`, which I would rather not freeze into a remembered value.

Recording happens in the OK handler, inside the branch that has already passed validation, just before `DialogResult` is set. Only pages the user actually confirmed are remembered. Cancel records nothing, and neither does the empty-field path that shows the message box. The insertion removes any existing entry whose type and both names match ignoring case, puts the new entry at the front, and trims the list to ten entries. The case-insensitive match keeps "muse" and "Muse" from showing up as two lines that lead to practically the same page. The newest spelling wins because it is the one inserted. Ten entries fit in the list without much scrolling on a 240-pixel-wide screen and limit the memory the history can hold.

For display, a single formatting helper builds the line shown for an entry: "Track: Muse - Uprising" for tracks and "Artist: Muse" or "User: somebody" for the others. I deliberately do not use this display text for duplicate detection. An artist name that itself contains " - " could make two different tracks render the same, so duplicates are found by comparing the three fields directly.

On the form, a new label and list box sit below the existing controls. The track hint label ends at y 142, so the "Recently opened pages:" label goes at y 148 and the list box at y 170 with a height of 86. That ends at 256, inside the 268-pixel client height, and the form already has AutoScroll on for smaller screens. The designer code gets the two control instantiations, their property blocks and their `Controls.Add` calls in the same style as the existing ones. Both controls are hidden when the history is empty, so a first-time user sees the same dialog as today rather than an empty box with no purpose.

The constructor fills the list after `cbxPageType.SelectedIndex = 0`. It only fills the list and never the text boxes or the combo selection. This matters for compatibility. Code elsewhere in the program constructs the form and reads `sAddress` straight away without showing it, and tests do the same. Those callers get "" today, because the text boxes are empty. If the constructor pre-selected the most recent entry, those callers would suddenly receive a real path whenever an earlier dialog had been confirmed in the same process, which would change their results. Filling only the list keeps sAddress exactly as it is for a fresh instance.

Selecting an entry is handled in a SelectedIndexChanged handler on the list box. It looks up the entry at the same index in the static list and finds the type's index with `cbxPageType.Items.IndexOf`. It sets `cbxPageType.SelectedIndex`, which runs the existing `cbxPageType_SelectedIndexChanged` and shows or hides the track fields, and then copies both names into the text boxes. Setting `SelectedIndex` by lookup rather than assigning `SelectedItem` avoids relying on object-identity semantics in the compact framework's combo box. An index of -1 or one past the list is ignored. The list index and the static list stay in step because the list box is filled once per dialog and the static list only changes when a dialog is confirmed. The dialog is modal, so no second instance can change the list while one is showing, but the bound check costs nothing.

A worked example makes the new behaviour concrete. The user picks Track, types " Muse " and "Uprising", and presses OK. Validation passes exactly as before, and the history becomes one entry {"Track", "Muse", "Uprising"}. The caller reads sAddress and gets the cache location plus "/track/Muse-a_ps_t-Uprising.xml", unchanged from today. On the next open, the list shows "Track: Muse - Uprising". Before the user taps anything, sAddress is "" just as it is today. After the tap, the combo shows Track, the second box is visible, and sAddress again yields ".../track/Muse-a_ps_t-Uprising.xml" without a keystroke.

A second example covers the hidden box. The user types "Muse" into the first box with Artist selected, but earlier typed "x" into the second box while Track was selected. On OK the entry is stored as {"Artist", "Muse", ""}, so recalling it later clears the stale "x" instead of restoring it. That does not change the address, because the default branch of sAddress never reads the second parameter, but it keeps the form honest.

The edges are few. The history holds trimmed values, so recalling an entry puts trimmed text into the boxes, and sAddress trims anyway, so the result is the same path. Confirming an entry that is already in the list moves it to the top instead of duplicating it. An eleventh distinct page pushes the oldest one off the end. The collection type needs `System.Collections.Generic`, which the compact framework supports, so that import is added. No existing name or sAddress rule changes, and the OK-handler comment about a non-empty address remains true because recording happens only after the same check.

A test should pin down several things. A newly constructed form still returns "" from sAddress whether or not the history is empty. After a confirmed Track page, a new instance's list contains one entry, and selecting it makes sAddress equal the path the original dialog produced. Confirming the same page with different letter case leaves a single entry. Confirming more than ten distinct pages keeps only the newest ten. Because the history is static, such tests also need to run in a known order, or they will see entries left behind by earlier tests in the same process.

@@ -5,6 +5,7 @@
  * and Cancel closes with DialogResult.Cancel. The caller then reads sAddress to get the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -21,6 +22,8 @@
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.Label lblTrackDesc;
         private System.Windows.Forms.TextBox txtParam2;
+        private System.Windows.Forms.Label lblRecent;
+        private System.Windows.Forms.ListBox lstRecent;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -63,12 +66,76 @@
 
         #endregion
 
+        #region Recent Pages
+
+        /// <summary>
+        /// Pages confirmed with OK during this run of the program, newest first. Each entry holds
+        /// the page type, the first name and the second name (empty unless the type is Track).
+        /// The list lives only in memory and is shared by every instance of the dialog.
+        /// </summary>
+        private static List<string[]> recentPages = new List<string[]>();
+
+        /// <summary>
+        /// The most entries kept in recentPages; older ones are dropped.
+        /// </summary>
+        private const int iMaxRecentPages = 10;
+
+        private static string GetRecentPageText(string[] aEntry) {
+            if (aEntry[0] == "Track") {
+                return aEntry[0] + ": " + aEntry[1] + " - " + aEntry[2];
+            }
+            return aEntry[0] + ": " + aEntry[1];
+        }
+
+        private static bool IsSamePage(string[] aFirst, string[] aSecond) {
+            for (int i = 0; i < aFirst.Length; i++) {
+                if (aFirst[i].ToLower() != aSecond[i].ToLower()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillRecentPages() {
+            this.lstRecent.Items.Clear();
+            foreach (string[] aEntry in recentPages) {
+                this.lstRecent.Items.Add(GetRecentPageText(aEntry));
+            }
+            // With nothing to offer, the dialog looks as it did before any page was opened.
+            this.lblRecent.Visible = recentPages.Count > 0;
+            this.lstRecent.Visible = this.lblRecent.Visible;
+        }
+
+        private void RememberPage() {
+            // The second box is stored only while it is visible, matching the rules in sAddress.
+            string[] aEntry = new string[] {
+                this.cbxPageType.SelectedItem.ToString(),
+                this.txtParam1.Text.Trim(),
+                this.txtParam2.Visible ? this.txtParam2.Text.Trim() : ""
+            };
+
+            for (int i = recentPages.Count - 1; i >= 0; i--) {
+                if (IsSamePage(recentPages[i], aEntry)) {
+                    recentPages.RemoveAt(i);
+                }
+            }
+            recentPages.Insert(0, aEntry);
+            while (recentPages.Count > iMaxRecentPages) {
+                recentPages.RemoveAt(recentPages.Count - 1);
+            }
+        }
+
+        #endregion
+
 
         public BrowseNavigationForm() {
             InitializeComponent();
 
             // Selecting "User" up front gives sAddress a selected item to read.
             this.cbxPageType.SelectedIndex = 0;
+
+            // Only the list is filled; the fields stay empty until the user picks an entry.
+            this.FillRecentPages();
         }
 
         private void cbxPageType_SelectedIndexChanged(object sender, EventArgs e) {
@@ -76,6 +143,25 @@
             // title.
             this.lblTrackDesc.Visible = (string)this.cbxPageType.SelectedItem == "Track";
             this.txtParam2.Visible = this.lblTrackDesc.Visible;                
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e) {
+            int iIndex = this.lstRecent.SelectedIndex;
+            if (iIndex < 0 || iIndex >= recentPages.Count) {
+                return;
+            }
+
+            string[] aEntry = recentPages[iIndex];
+            int iType = this.cbxPageType.Items.IndexOf(aEntry[0]);
+            if (iType < 0) {
+                return;
+            }
+
+            // Changing the type first lets cbxPageType_SelectedIndexChanged show or hide the
+            // second field before the names are filled in.
+            this.cbxPageType.SelectedIndex = iType;
+            this.txtParam1.Text = aEntry[1];
+            this.txtParam2.Text = aEntry[2];
         }
 
         // OK
@@ -85,6 +171,7 @@
             if (this.txtParam1.Text.Trim().Length == 0 || (this.txtParam2.Text.Trim().Length == 0 && this.txtParam2.Visible)) {
                 MessageBox.Show("You didn't specified which page to open.", "Cannot continue", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             } else {
+                this.RememberPage();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -123,6 +210,8 @@
             this.txtParam1 = new System.Windows.Forms.TextBox();
             this.lblTrackDesc = new System.Windows.Forms.Label();
             this.txtParam2 = new System.Windows.Forms.TextBox();
+            this.lblRecent = new System.Windows.Forms.Label();
+            this.lstRecent = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -182,12 +271,29 @@
             this.txtParam2.TabIndex = 2;
             this.txtParam2.Visible = false;
             // 
+            // lblRecent
+            // 
+            this.lblRecent.Location = new System.Drawing.Point(3, 148);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Size = new System.Drawing.Size(234, 20);
+            this.lblRecent.Text = "Recently opened pages:";
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.Location = new System.Drawing.Point(3, 170);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new System.Drawing.Size(234, 86);
+            this.lstRecent.TabIndex = 3;
+            this.lstRecent.SelectedIndexChanged += new System.EventHandler(this.lstRecent_SelectedIndexChanged);
+            // 
             // BrowseNavigationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lstRecent);
+            this.Controls.Add(this.lblRecent);
             this.Controls.Add(this.lblTrackDesc);
             this.Controls.Add(this.txtParam2);
             this.Controls.Add(this.txtParam1);
